Deleting a favorites folder today only unlinks the folder itself. Everything filed under it stays behind as items whose parent no longer exists: they are never handed to the save-and-remove step and are not listed under any surviving parent. Callers that want a whole folder gone have to walk the tree themselves and repeat the safety checks. The removal policy should optionally take a way to look up a child by its ID and then remove every real descendant along with the requested items. It should refuse, before touching anything, when a child list names an item that points to a different parent. Existing callers must keep today's behaviour.

Today `RemoveMany` filters the input, keeps one item per ID, captures each item's parent and optionally cross-checks it through `parentsOf`. It then takes each item's ID out of its parent's child list and calls `saveAndRemove(affectedOwners, removable)`. The only items that ever reach `saveAndRemove` are the ones the caller passed in. When one of them is a folder, its child list is simply left alone. The comment says this is because "its whole list goes with it", but the items named in that list are not removed. They end up with a `parentOf` pointing at something that is being deleted, and no remaining parent lists them.

The policy only sees items through delegates. `childrenOf` gives IDs, not items, so there is no way for it to follow a child list down the tree. That lookup is the missing piece. I add one more optional parameter, `Func<string, TItem> resolveChild`, at the end of both `RemoveOne` and `RemoveMany`. When it is null nothing new happens. When it is supplied, the requested items are expanded with their real descendants before any parent is captured. Putting it last and defaulting it to null keeps every existing call compiling and behaving as it does now. That includes the test calls that pass `tree.ParentOf` and `f => f.Children` positionally and the one that expects `InvalidOperationException` for "a".

The expansion runs right after the early `if (removable.Count == 0) return true;`, so an empty request still returns true without calling `saveAndRemove`. It walks `removable` by index while appending to it, which gives a breadth-first order: the requested items first, in the order the deduplication already produces, then their children, grandchildren and so on. Each child ID is resolved through `resolveChild`. An ID that resolves to null, or to an item that `isRealItem` rejects, is skipped, the same way nulls and non-real inputs are dropped at the top. A dangling ID inside a folder that is being deleted does no harm, because that list goes away with its owner anyway.

I reuse `seen` as the visited set. It already holds every requested ID, so a descendant the caller also asked for is not added twice. A child that appears twice in one list is added once. A cycle in the data ends instead of looping, because the second visit finds the ID in `seen`. Adding each descendant to `seen` also keeps the comment in the unlink loop true. There, `seen` holds every removable ID, so a descendant whose parent is being removed is skipped, and no descendant's parent list is edited. I snapshot the child list with `ToList()` before iterating, in case `resolveChild` or another delegate touches the tree.

The one new refusal is about consistency. If an ID in a folder's list resolves to an item whose `parentOf` is not that folder, the tree disagrees with itself. Without a check, the capture loop would record the other parent, and the unlink loop would then edit a list outside the subtree that was asked for. I throw `InvalidOperationException` in that case. This happens before the capture loop, so nothing has changed yet, which matches the promise that the method throws before any list changes. The text is the same as the existing message for inconsistent references. To avoid two copies of that literal, I move it into a private const and use it at both throw sites. The existing message is unchanged.

I considered letting shared or mismatched descendants be unlinked individually instead of aborting. That would quietly change part of the tree the caller did not name, so I prefer the abort. When `parentsOf` is given, descendants also go through the existing per-item check in the capture loop. A descendant with several parent references therefore aborts the whole deletion, as a requested item would.

Take this example. Root R has children [F], F has children [x, y], and both have `parentOf` F. The caller requests F. Under the present lines, `removable` is [F] and `originalParents` is {F: R}. R's list becomes empty, and the call is `saveAndRemove([R], [F])`, which leaves x and y orphaned. Under the new lines with `resolveChild`, `removable` is [F, x, y] and `originalParents` is {F: R, x: F, y: F}. Both x and y are skipped in the unlink loop because F is in `seen`. The call is `saveAndRemove([R], [F, x, y])`, and R's list is still [] afterwards.

A second example: F's list also contains "z", which resolves to an item whose `parentOf` is G. With `resolveChild`, the walk reaches z and throws, no list is edited, and `saveAndRemove` is not called. Without `resolveChild`, the same call behaves exactly as today.

Snapshots and restore need no change. Only parents outside the removal set are edited, and only those lists are captured, as before. Descendants add entries to `removable`, but their parents are always removed items.

Tests should cover these cases. A nested folder removal returns every descendant in breadth-first order after the requested items, and leaves only the top parent edited. A descendant that is also listed explicitly appears once. A cycle terminates. A mismatched child throws and leaves every list untouched. A null or non-real resolution is skipped. Omitting `resolveChild` keeps the current results for the existing cases.

@@ -1,7 +1,8 @@
 /*
  * Unlinks favorites from their single parent's child list and hands the affected parents and the
  * removed items to `saveAndRemove`, returning its result. Null and non-real inputs are dropped,
- * and duplicates are reduced to one per ID. Every parent is captured and, when `parentsOf` is
+ * and duplicates are reduced to one per ID. With `resolveChild`, the real descendants reachable
+ * through the child lists are removed too. Every parent is captured and, when `parentsOf` is
  * supplied, cross-checked before any list is edited. Parent lists are changed in place, and are
  * snapshotted only when an uncommitted-failure predicate is given, so they can be restored if the
  * save fails that way.
@@ -14,8 +15,11 @@
 {
     public static class FavorItemRemovalPolicy
     {
+        private const string InconsistentReferenceMessage = "此收藏存在多处或不一致的目录引用，无法安全删除；本次删除未执行，原内容与目录保留。";
+
         /// <summary>
-        /// Removes one single-parent item with its direct link.
+        /// Removes one single-parent item with its direct link, and its subtree when
+        /// <paramref name="resolveChild"/> is supplied.
         /// </summary>
         public static bool RemoveOne<TItem>(
             TItem item,
@@ -25,12 +29,13 @@
             Func<TItem, IList<string>> childrenOf,
             Func<IReadOnlyList<TItem>, IReadOnlyList<TItem>, bool> saveAndRemove,
             Func<Exception, bool> isUncommittedSaveFailure = null,
-            Func<TItem, IEnumerable<TItem>> parentsOf = null) where TItem : class
+            Func<TItem, IEnumerable<TItem>> parentsOf = null,
+            Func<string, TItem> resolveChild = null) where TItem : class
         {
             // Here a null or non-real item returns false, whereas `RemoveMany` returns true when
             // nothing is left to remove.
             if (item == null || !isRealItem(item)) return false;
-            return RemoveMany(new[] { item }, isRealItem, idOf, parentOf, childrenOf, saveAndRemove, isUncommittedSaveFailure, parentsOf);
+            return RemoveMany(new[] { item }, isRealItem, idOf, parentOf, childrenOf, saveAndRemove, isUncommittedSaveFailure, parentsOf, resolveChild);
         }
 
         public static bool RemoveMany<TItem>(
@@ -41,7 +46,8 @@
             Func<TItem, IList<string>> childrenOf,
             Func<IReadOnlyList<TItem>, IReadOnlyList<TItem>, bool> saveAndRemove,
             Func<Exception, bool> isUncommittedSaveFailure = null,
-            Func<TItem, IEnumerable<TItem>> parentsOf = null) where TItem : class
+            Func<TItem, IEnumerable<TItem>> parentsOf = null,
+            Func<string, TItem> resolveChild = null) where TItem : class
         {
             using var gate = FavorItemGraphMutationGate.Enter();
             if (items == null) throw new ArgumentNullException(nameof(items));
@@ -65,6 +71,26 @@
             // If nothing is removable, this returns true without calling `saveAndRemove`.
             if (removable.Count == 0) return true;
 
+            // With `resolveChild`, every real descendant reachable through the child lists is
+            // removed too, breadth-first after the requested items. `seen` stops repeats and
+            // cycles, and a child whose `parentOf` is not the listing item aborts before any edit.
+            if (resolveChild != null)
+            {
+                for (var i = 0; i < removable.Count; i++)
+                {
+                    var owner = removable[i];
+                    foreach (var childId in childrenOf(owner).ToList())
+                    {
+                        var child = resolveChild(childId);
+                        if (child == null || !isRealItem(child) || seen.Contains(idOf(child))) continue;
+                        if (!ReferenceEquals(parentOf(child), owner))
+                            throw new InvalidOperationException(InconsistentReferenceMessage);
+                        seen.Add(idOf(child));
+                        removable.Add(child);
+                    }
+                }
+            }
+
             // Capture every parent before the first removal.
             var originalParents = new Dictionary<string, TItem>(StringComparer.Ordinal);
             foreach (var item in removable)
@@ -78,7 +104,7 @@
                     // null `parentOf`. Otherwise it throws before any list changes.
                     if (references.Count > 1 || references.Count == 0 && parent != null ||
                         references.Count == 1 && (!ReferenceEquals(references[0], parent) || childrenOf(references[0]).Count(id => id == idOf(item)) != 1))
-                        throw new InvalidOperationException("此收藏存在多处或不一致的目录引用，无法安全删除；本次删除未执行，原内容与目录保留。");
+                        throw new InvalidOperationException(InconsistentReferenceMessage);
                 }
                 originalParents.Add(idOf(item), parent);
             }
